Reminder notifications for special customers should only go out for customers who can actually arrive. Today a configured customer with no loot data and no leave on record gets a reminder with zero delay. A customer whose schedule can never give it a positive chance, or whom the arrival choice rules out as invalid, is still announced. Players are then called back for a visit that will not happen. No reminder should be built in any of these cases, nor when no schedule exists for the user's level. Timing for all other customers, and arrival chances themselves, must stay as they are.

The reminder builder and the arrival choice answer the same question in two different ways. The arrival side, as its summary says, skips customers that are invalid or have a weight of zero or less. The reminder side only asks for `intervalMax` and turns it into a delay. Nothing in that step asks whether the customer could be chosen once the delay has run out, so a reminder can promise a visit that the arrival rules never allow.

The clearest fault is the fallback value. `intervalMax` starts at 0 and keeps that value when `LoadById` returns no loot customer or when `SpawnSchedule` returns null for the user's level. The arithmetic then carries on as though 0 were a real interval. Missing data is treated as a wait that is already over, when it really means that there is nothing to wait for.

Take a customer with no loot data and no user record. The summary states that the last leave time is then now, so the trigger is 0 minus 0, which is 0. The guard reads `triggerTime < 0`, so 0 passes it, and as long as the item itself loads, a reminder is built with a delay of 0. If the same customer has a record of leaving 600 ago, the trigger is -600 and it is skipped. Whether the player is bothered depends on an unrelated record.

The second fault concerns schedules that exist but cannot produce an arrival. Suppose `intervalMax` is 3600, the customer left 600 ago, and the schedule has `arrivalProbabilityMin` 50 and `arrivalProbabilityMax` 10. The trigger is 3600 minus 600, so a reminder is set for 3000. Yet the summary of `SpawnProbability` says reversed bounds return 0, and a weight of zero is never picked. The reminder fires and the customer does not come.

Tightening the guard to `triggerTime <= 0` is tempting because it is one character, but it is the wrong repair. It hides the missing data case while leaving the 3000 example untouched. It also drops the reminder for a healthy customer that left exactly `intervalMax` ago, which today gets a delay of 0. I want that boundary to stay where it is, so the decision has to be made before any trigger is computed.

Calling `SpawnProbability` from the reminder code does not work either. It measures the time since the last leave, so a customer that left 600 ago with an `intervalMin` of 1000 has weight 0 at this moment. That is exactly the customer a reminder is for. The useful question is what the weight will be after a full `intervalMax`, not what it is now.

So I separate the weight calculation from the lookup of the elapsed time. `SpawnProbability` keeps its public signature, finds the last leave time, and hands `TimeUtils.Now - lastLeaveTime` to a private `SpawnProbabilityAfter`, which takes the elapsed time as an argument. The cap at `intervalMax` stays inside that method. Reminders can then ask for the weight at the end of the wait, and there is still only one set of schedule checks.

The alternative is to copy the checks for reversed bounds and bad intervals into the reminder path. I reject that because the present fault is precisely two paths with different ideas of who may arrive. A second copy would agree today and could drift the next time a schedule rule is added. Asking the shared calculation also covers a schedule whose chances are both 0, which a copy of the ordering checks alone would miss.

The reminder side gets its own small question in `TryGetFullSpawnInterval`. It returns false without loot data, when `IsLootCustomerValid` refuses the customer, without a schedule, or when the weight after a full interval is zero or less. Only otherwise does it hand back `intervalMax`. I use the Try form because 0 has been doing double duty as both an interval and a sign of failure, and that is how the zero delay slips through.

Using `IsLootCustomerValid` brings in whatever that check covers, probably the item's existence and the user's level among other things. That is the behaviour I want, since the arrival choice says it skips invalid customers as well. A player who later reaches the needed level should get the reminder the next time the list is built. How often that happens is decided by the notification code, so it still has to be checked, but the list should describe the present state in any case.

With the new lines, the customer without loot data is skipped before a trigger exists, whether or not it has a leave on record. The reversed schedule with 50 and 10 gives 0 after 3600, so it is skipped too. For a sound schedule I can reuse the numbers from the summary: intervals 100 to 300 and chances 10 to 50. After 300 the weight is 50, the customer qualifies, and a leave 200 ago still gives a trigger of 100.

One difference between the two sides stays on purpose. Without a user record, `SpawnProbability` treats the last leave time as 0, so the customer counts as fully waited, while the reminder treats it as now and waits a whole `intervalMax`. Aligning them would make the trigger hugely negative and silence reminders for customers the player has never met. The summary describes that choice openly, so I leave it alone and keep it in the wording.

Existing callers should notice nothing on the arrival side. The spawn point asks `PossibleLootCustomerItemId` for the next customer, and the current tests expect `SpawnProbability` to return 60, 40 and 0 in their cases. Elapsed time is computed from the same two values and capped in the same way. The one shift is that the user record is now read before the schedule is checked, which should be harmless because it is only a lookup.

Tests should pin the reminder list directly. A configured id with no loot data and no user record must give an empty list, and so must reversed chances, a schedule with both chances at 0, and a customer that fails the validity check. A sound customer with `intervalMax` 3600 that left 600 ago must still get 3000, and one that left exactly 3600 ago must still get 0. A refused id placed ahead of a good one is worth adding, to show that the loop moves on to the later customer.

@@ -5,6 +5,8 @@
  * these chances against a default weight for an ordinary customer, which is returned as id 0.
  * UpdateLastLeaveTime accepts a tap only after the minimum interval. It then stores the time,
  * queues a change event and broadcasts a tap event.
+ * Reminders follow the same rules as arrivals: a customer that could not be picked at the user's
+ * level, even after its maximum interval, gets no reminder.
  */
 using UnityEngine;
 using System;
@@ -20,10 +22,11 @@
     public class LootCustomerManager : Singleton<LootCustomerManager>, IAppNotificationDataSource
     {
         /// <summary>
-        /// For each configured special customer, the trigger is intervalMax minus the time since it
-        /// last left. With no user record, the last leave time is now, so the trigger equals
-        /// intervalMax. For example, intervalMax 3600 and a leave 600 ago give a trigger of 3000.
-        /// With no loot data, intervalMax stays 0, so the trigger is 0 or negative.
+        /// For each configured special customer that can arrive at the user's level, the trigger is
+        /// intervalMax minus the time since it last left. With no user record, the last leave time
+        /// is now, so the trigger equals intervalMax. For example, intervalMax 3600 and a leave 600
+        /// ago give a trigger of 3000. A customer with no loot data, or one that could not be
+        /// picked even after a full intervalMax, gets no reminder.
         /// </summary>
         public List<AppScheduleLocalNotification> GetScheduledNotification()
         {
@@ -38,19 +41,12 @@
                     lastLeaveTime = userLootCustomer.LastLeaveTime;
                 }
                 
-                long intervalMax = 0;
-                var lootCustomer = Singleton<LootCustomerList>.Instance.LoadById(itemId);
-                if (null != lootCustomer)
-                {
-                	var spawnInterval = lootCustomer.SpawnSchedule(Singleton<UserInfo>.Instance.Level);
-                	if (null != spawnInterval)
-	                {
-	                    intervalMax = spawnInterval.intervalMax;
-	                }
-                }
+                // Skips only this customer; later ones still get their reminders.
+                long intervalMax;
+                if (!TryGetFullSpawnInterval(itemId, out intervalMax)) continue;
                 
                 long triggerTime = intervalMax - (TimeUtils.Now - lastLeaveTime);
-                // Skips only this customer; later ones still get their reminders.
+                // The full interval has already passed, so there is nothing left to wait for.
                 if (triggerTime < 0) continue;
                 
                 var itemMessage = Singleton<AppItemList>.Instance.LoadById(itemId);
@@ -70,6 +66,43 @@
         }
 
         /// <summary>
+        /// Gives the customer's intervalMax at the user's level, the time after which its chance to
+        /// arrive is at its highest. Returns false when the customer could not be picked even then:
+        /// it has no loot data, it is not valid, it has no schedule for the level, or its weight
+        /// after a full intervalMax is zero or less.
+        /// </summary>
+        private bool TryGetFullSpawnInterval(int customerItemId, out long intervalMax)
+        {
+            intervalMax = 0;
+
+            var lootCustomer = Singleton<LootCustomerList>.Instance.LoadById(customerItemId);
+            if (lootCustomer == null)
+            {
+                return false;
+            }
+
+            if (!IsLootCustomerValid(lootCustomer))
+            {
+                return false;
+            }
+
+            var spawnSchedule = lootCustomer.SpawnSchedule(Singleton<UserInfo>.Instance.Level);
+            if (spawnSchedule == null)
+            {
+                return false;
+            }
+
+            // Asks for the weight at the end of the wait, not for the weight right now.
+            if (SpawnProbabilityAfter(lootCustomer, spawnSchedule.intervalMax) <= 0)
+            {
+                return false;
+            }
+
+            intervalMax = spawnSchedule.intervalMax;
+            return true;
+        }
+
+        /// <summary>
         /// Customers that are invalid, already present, or have a weight of zero or less are
         /// skipped. Key 0 holds the default arrival weight, and a guess below a running sum selects
         /// that entry.
@@ -121,12 +154,29 @@
         }
 
         /// <summary>
+        /// Returns the customer's weight for the time since it last left. With no user record the
+        /// last leave time is 0, so elapsed equals now, which the cap in SpawnProbabilityAfter
+        /// brings down to intervalMax.
+        /// </summary>
+        public int SpawnProbability(LootCustomerMessage lootCustomer)
+        {
+            long lastLeaveTime = 0;
+            var userLootCustomer = Singleton<UserLootCustomerList>.Instance.LoadById(lootCustomer.itemId);
+            if (userLootCustomer != null)
+            {
+                lastLeaveTime = userLootCustomer.LastLeaveTime;
+            }
+
+            return SpawnProbabilityAfter(lootCustomer, TimeUtils.Now - lastLeaveTime);
+        }
+
+        /// <summary>
         /// Returns 0 when there is no schedule, when the probability bounds are reversed, or when
         /// intervalMin is not below intervalMax, which also rules out dividing by zero. Elapsed
         /// time is capped at intervalMax and then interpolated. For example, intervals 100 to 300,
         /// chances 10 to 50 and elapsed 200 give 100 * 40 / 200 = 20, plus 10, which is 30.
         /// </summary>
-        public int SpawnProbability(LootCustomerMessage lootCustomer)
+        private int SpawnProbabilityAfter(LootCustomerMessage lootCustomer, long elapsed)
         {
            int probability = 0;
             var spawnSchedule = lootCustomer.SpawnSchedule(Singleton<UserInfo>.Instance.Level);
@@ -139,16 +189,7 @@
            if (spawnSchedule.intervalMin >= spawnSchedule.intervalMax)
                return probability;
 
-           // With no user record the last leave time is 0, so elapsed equals now, which the cap
-           // brings down to intervalMax.
-           long lastLeaveTime = 0;
-           var userLootCustomer = Singleton<UserLootCustomerList>.Instance.LoadById(lootCustomer.itemId);
-           if (userLootCustomer != null)
-           {
-               lastLeaveTime = userLootCustomer.LastLeaveTime;
-           }
-
-            long time = Math.Min(TimeUtils.Now - lastLeaveTime, spawnSchedule.intervalMax);
+           long time = Math.Min(elapsed, spawnSchedule.intervalMax);
            if (time < spawnSchedule.intervalMin)
                return probability;
 
